SignalingSendMessage and ConnectRequest are not optional: without them the client cannot reach the other side or learn what a new connection carries. Yet if the host has no handler on one of them when it is raised, it gets a bare NullReferenceException that says nothing about the cause. Such a host should get an InvalidOperationException naming the event it has to subscribe to. Hosts that do subscribe must see no difference in messages or answers.

SignalingSendMessage and ConnectRequest are both plain events with no initial value, so each is null until the host subscribes. The client raises them by direct call: signalling messages go out when a call is made and again in the connected handling, and ConnectRequest is called for its return value while a peer connection is being created. With no subscriber, each of those calls dereferences null. The host then sees a NullReferenceException from inside the client, although the real mistake is a missing subscription in its own code.

I considered the usual remedy, an empty default handler, and I don't want it here. A dropped signalling message means a call that goes nowhere with no sign of why. For ConnectRequest it is worse, because an empty handler would have to invent a WebrtcDataType. I don't know that the default value of that type means "carries nothing", and guessing could open a connection with content the host never agreed to. Failing is right; only the failure is uninformative. The other events here are notifications or look optional, so I leave them alone.

Checking at each raise would work too, but SignalingSendMessage is raised from more than one place and every future raise would have to remember the check. Custom add and remove accessors are no option either, since C# then forbids calling the event by name, and the existing raises do exactly that. So I give each of the two events a private static first handler at its declaration. It looks at the sender's current invocation list and throws when it is the only entry. It has to be static because a field initializer cannot refer to instance members, so it reaches the client through the sender argument, which the raises I know of fill with the client itself.

Take a client with no handler on SignalingSendMessage. Today the event is null and raising it gives a NullReferenceException. Afterwards the list has length 1 and the raise gives an InvalidOperationException reading "The SignalingSendMessage event has no handler; subscribe to it before using the client." Now take a host with one ConnectRequest handler. Today the raise returns that handler's answer. Afterwards the list has length 2, the built-in handler runs first and passes, and the host's answer is still the result, because a multicast call returns the value of its last delegate. With several host handlers the last one still decides, as it does now.

If a host removes its only handler, the list falls back to length 1, so a later raise gives the clear error again; the built-in handler is private and a host cannot remove it. One narrow case differs: if the last host handler is removed on another thread while a raise is already under way, the built-in handler may see length 1 and throw where the message would still have been delivered. I accept that, since the host is withdrawing a required handler mid-use. What still has to be checked is whether any other part of the class compares either event with null, because that comparison would no longer be true on a fresh client.

Tests should pin down the exception type and the event name in its message for both events without a subscriber, and the same after subscribing and unsubscribing. They should also confirm that a single subscriber receives each message exactly once, and that with two ConnectRequest handlers the later one's answer is used.

@@ -30,8 +30,11 @@
 
         private MediaTrackSource.MediaTrackSourceCenter MediaTrackSourceCenter { get; set; }
 
-        /// <summary>A signalling message (JSON) for the host to send to the other client through its server.</summary>
-        public event SignalingSendMessageHandler SignalingSendMessage;
+        /// <summary>
+        /// A signalling message (JSON) for the host to send to the other client through its server.
+        /// Required: raising it without a host handler throws an InvalidOperationException.
+        /// </summary>
+        public event SignalingSendMessageHandler SignalingSendMessage = RequireSignalingSendMessage;
 
         public event ConnectStateChangeHandler ConnectStateChanged;
 
@@ -39,8 +42,11 @@
 
         public event DataChannelStateChangeHandler DataChannelStateChanged;
 
-        /// <summary>Answers, for each new connection, which data types it carries.</summary>
-        public event ConnectRequestHandler ConnectRequest;
+        /// <summary>
+        /// Answers, for each new connection, which data types it carries.
+        /// Required: raising it without a host handler throws an InvalidOperationException.
+        /// </summary>
+        public event ConnectRequestHandler ConnectRequest = RequireConnectRequest;
 
         /// <summary>Lets the host fill in each new connection's configuration (ICE servers).</summary>
         public event PeerConnectionConfigurationHandler PeerConnectionConfiguration;
@@ -52,5 +58,28 @@
         public event MediaTrackSource.VideoFrameRequestHandler VideoFrameRequest;
 
         public event Action Disposed;
+
+        // First handler of each required event. It runs before the host's handlers, so the
+        // value it returns is only a placeholder: the last handler's answer is the result.
+        private static void RequireSignalingSendMessage(object sender, SignalingSendMessageEventArgs args)
+        {
+            RequireHostHandler(((WebrtcClient)sender).SignalingSendMessage, nameof(SignalingSendMessage));
+        }
+
+        private static WebrtcDataType RequireConnectRequest(object sender, ConnectRequestEventArgs args)
+        {
+            RequireHostHandler(((WebrtcClient)sender).ConnectRequest, nameof(ConnectRequest));
+            return default(WebrtcDataType);
+        }
+
+        private static void RequireHostHandler(Delegate handlers, string eventName)
+        {
+            // A single entry is the built-in handler itself: the host has not subscribed.
+            if (handlers.GetInvocationList().Length == 1)
+            {
+                throw new InvalidOperationException(
+                    "The " + eventName + " event has no handler; subscribe to it before using the client.");
+            }
+        }
     }
 }
